Table repeats itself: both constructors that take an id pass it and the name to the base class separately, the number and seat count are stored by separate code in the constructor and in the properties, and field access is spelled inconsistently. Each of these should be expressed once and in one style, so later changes cannot drift apart. Signatures, property names and resulting values must stay as they are.

There are two constructors that take an id, and each calls base(id, name) on its own. The longer one then writes num and placesNum straight into the fields, while the Num and PlacesNum setters contain the same two assignments. So the step that identifies a table is written twice, and so is the storing of each of these numbers. If someone later changes how a table number is stored, they have to remember the constructor as well as the setter. None of this is a wrong result today; it is duplication that invites one.

I want the two-argument constructor to be the only one that passes id and name to the base, with the four-argument one chaining to it through this(id, name) and then assigning Num and PlacesNum. The properties are not virtual, so using them during construction cannot run a subclass override early. I put the shorter constructor first so that the longer one reads as an extension of it. Merging both into one constructor with optional arguments would be shorter, but it would remove a signature, and code compiled against it or looking it up by reflection would probably break. Turning the properties into auto-properties is tempting too, but this is a persisted entity and the framework probably works from the private fields, so num, placesNum and the rest keep their names.

The same clean-up covers the qualifiers. In the present constructor this.num is necessary because the parameter hides the field. In the setters nothing hides it, and the getter directly above already uses the plain name, so this. only suggests a distinction that does not exist. With the constructor going through the properties, no assignment needs the qualifier, and all five setters can match their getters. The explicit base() on the parameterless constructor is equally redundant, since C# makes that call anyway. Its RPC-only Obsolete marking is a separate matter and stays.

Take new Table(id, name, 7, 4). Now the base receives id and name, and the fields are set to 7 and 4. Afterwards the base still receives them exactly once, through the chained constructor, and the setters store 7 and 4, so Num is 7, PlacesNum is 4 and Places is still empty. new Table(id, name) leaves both numbers at 0 before and after, which I want to state in a comment because that constructor now serves both cases. A negative number is accepted without any check today and still is; I am not slipping validation in.

Tables are used elsewhere as members of a HashSet and as a List passed to a service call, and neither use depends on how the constructors are arranged. A test should pin the 7 and 4 case including the empty Places, the two zeros from the shorter constructor, and a write and read back through each of the five settable properties.

@@ -53,8 +53,14 @@
         /// Places stays empty.
         /// </summary>
         [Obsolete("Although this constructor is public, it is advisable not to call it in C# code, because it is intended for RPC purposes only.")]
-        public Table()
-            : base() {
+        public Table() {
+        }
+
+        /// <summary>
+        /// Num and PlacesNum stay 0 here; the constructor below builds on this one and sets them.
+        /// </summary>
+        public Table(Guid id, LocalizableValue name)
+            : base(id, name) {
         }
 
         /// <summary>
@@ -62,18 +68,14 @@
         /// empty.
         /// </summary>
         public Table(Guid id, LocalizableValue name, int num, int placesNum)
-            : base(id, name) {
-            this.num = num;
-            this.placesNum = placesNum;
-        }
-
-        public Table(Guid id, LocalizableValue name)
-            : base(id, name) {
+            : this(id, name) {
+            Num = num;
+            PlacesNum = placesNum;
         }
 
         public int Num {
             get { return num; }
-            set { this.num = value; }
+            set { num = value; }
         }
 
         /// <summary>
@@ -86,17 +88,17 @@
 
         public int PlacesNum {
             get { return placesNum; }
-            set { this.placesNum = value; }
+            set { placesNum = value; }
         }
 
         public bool IsTimePayTable {
             get { return isTimePayTable; }
-            set { this.isTimePayTable = value; }
+            set { isTimePayTable = value; }
         }
 
         public bool IsPetrolTable {
             get { return isPetrolTable; }
-            set { this.isPetrolTable = value; }
+            set { isPetrolTable = value; }
         }
 
         /// <summary>
@@ -104,7 +106,7 @@
         /// </summary>
         public Product DefaultProduct {
             get { return defaultProduct; }
-            set { this.defaultProduct = value; }
+            set { defaultProduct = value; }
         }
     }
 }
